An issue-resolved event asks the user for confirmation only when several conditions hold together, but the presenter reports just a yes or no. Server code that has to act on a confirmation, or explain why none is offered, cannot learn whether the issue is no longer open, the event belongs to a different issue, or another resolution counts as the latest. It would have to repeat the rule and risk drifting from it. Let such code ask the presenter for the outcome, including the reason. What clients receive today must stay exactly the same.

The rule for asking the user sits entirely inside Present. It starts with needUserConfirmation set to false and turns it true only after three nested checks: the room is a ComplaintRoom in status IssueOpen, the event's ticket has the same DisplayId as the ticket of the room's current issue, and GetLastResolveEvent returns an event with the same Id. Every other path falls out with the same false, so the reason is known for a moment and then thrown away. The only way to get at the verdict is to build the whole resource and read NeedUserConfirmation, and even that says nothing about why.

That matters because the same question probably comes up when a confirmation is handled and not only when the event is displayed. I have not checked which code does that, but anything that wants to refuse a stale confirmation with a sensible explanation has to copy the three checks today. Two copies of a rule like this drift easily, particularly over the last check, where a missing latest event also counts as no confirmation.

I want the decision to be a public method on the presenter that returns a small enum, with Present deriving its boolean from it. A reason field on the REST resource is the other obvious route, but it would alter what clients receive and touch a model defined elsewhere, which is more than this need justifies. A separate service would be tidier for injection, yet it would need registration outside this class, while the presenter already holds _roomEventRepository. The cost is that a caller must depend on the concrete presenter, since the IPresenter interface it implements is not where this method belongs. I accept that for something this small.

The enum needs four outcomes. NoOpenIssue covers both a room that is not a ComplaintRoom and a complaint room whose status is something else, because the present condition treats them as one and the answer to a user is the same. OtherIssue is for a ticket mismatch. NotLatestResolveEvent covers a different latest event and also a null result from the repository, so its comment has to say both, otherwise the name would mislead. Needed is the positive case. I put Needed last so that a default enum value never reads as a request for confirmation.

Take an open complaint room whose current ticket has display id A, where the latest resolve event for that ticket has Id 12. Presenting the event with Id 10 for ticket A gives NeedUserConfirmation false now and still false afterwards, but the new method answers NotLatestResolveEvent. The event with Id 12 gives true in both versions, and the method answers Needed. An event for ticket B in the same room gives false in both and the method answers OtherIssue, which today cannot be told apart from the first case.

The order of the checks has to stay as it is. The status test must come before CurrentIssue is read, since a room without an open issue may well have no current issue, and the repository should be queried only once the first two checks pass. Early returns keep both properties and make the reported reason the first condition that fails. Present returns null for a null event before it reaches the decision, so that path is untouched. The new method itself expects an actual event, as there is no sensible reason to report for an absent one.

Tests should pin each outcome along with the boolean that Present derives from it: a room that is not a complaint room, a complaint room that is not open, a different ticket, a different latest event, no latest event at all, and the matching one. I would also assert that GetLastResolveEvent is not called for the first three. The header comment describes the rule in terms of the client alone, so it should mention that server code can ask for the outcome too.

@@ -3,6 +3,7 @@
  * confirmation. Confirmation is needed only when all three conditions hold: the event's room is a
  * complaint room whose issue is still open, the event belongs to that room's current issue ticket,
  * and the event is the latest resolve event the repository holds for that ticket.
+ * GetConfirmationState gives server code the same decision, with the first condition that fails.
  * RoomEventPresenter supplies the common room event fields. The sender, read flag for the current
  * user and issue display id are then added.
  */
@@ -19,6 +20,16 @@
 
 namespace Tallarel.Helpdesk.RestApi.Presentation.Presenters.ChatPresenters
 {
+    public enum IssueResolvedConfirmationState {
+        // The room is not a complaint room, or its issue is not open.
+        NoOpenIssue,
+        // The event belongs to a ticket other than that of the room's current issue.
+        OtherIssue,
+        // The repository holds another latest resolve event for the ticket, or none at all.
+        NotLatestResolveEvent,
+        Needed
+    }
+
     public sealed class IssueResolvedEventPresenter : IPresenter<IssueResolvedEvent, RestApiIssueResolvedEvent> {
         private readonly IPresenter<User, RestApiUser> _userPresenter;
         private readonly IRoomEventRepository _roomEventRepository;
@@ -39,19 +50,7 @@
             if (presentable == null)
                 return null;
 
-            bool needUserConfirmation = false;
-            if (presentable.Room is ComplaintRoom complaintRoom &&
-                complaintRoom.RoomStatus == ComplaintRoomStatus.IssueOpen) {
-                var issueDisplayId = complaintRoom.CurrentIssue.Ticket.DisplayId;
-                // Ticket display ids tie the event to the current issue; events for earlier issues
-                // in the same room never need confirmation.
-                if (presentable.Ticket.DisplayId == issueDisplayId) {
-                    var lastResolveEvent = _roomEventRepository.GetLastResolveEvent(presentable.Ticket);
-                    // Comparing ids means only the newest resolve event of the ticket asks for
-                    // confirmation; older resolutions of the same ticket are shown without it.
-                    needUserConfirmation = lastResolveEvent != null && lastResolveEvent.Id == presentable.Id;
-                }
-            }
+            bool needUserConfirmation = GetConfirmationState(presentable) == IssueResolvedConfirmationState.Needed;
 
             var presentIssue = RoomEventPresenter.Present<IssueResolvedEvent, RestApiIssueResolvedEvent>(presentable);
             presentIssue.User = _userPresenter.Present(presentable.Sender);
@@ -60,5 +59,23 @@
             presentIssue.NeedUserConfirmation = needUserConfirmation;
             return presentIssue;
         }
+
+        public IssueResolvedConfirmationState GetConfirmationState(IssueResolvedEvent resolvedEvent) {
+            if (!(resolvedEvent.Room is ComplaintRoom complaintRoom) ||
+                complaintRoom.RoomStatus != ComplaintRoomStatus.IssueOpen)
+                return IssueResolvedConfirmationState.NoOpenIssue;
+
+            // Ticket display ids tie the event to the current issue; events for earlier issues
+            // in the same room never need confirmation.
+            if (resolvedEvent.Ticket.DisplayId != complaintRoom.CurrentIssue.Ticket.DisplayId)
+                return IssueResolvedConfirmationState.OtherIssue;
+
+            // Comparing ids means only the newest resolve event of the ticket asks for
+            // confirmation; older resolutions of the same ticket are shown without it.
+            var lastResolveEvent = _roomEventRepository.GetLastResolveEvent(resolvedEvent.Ticket);
+            return lastResolveEvent != null && lastResolveEvent.Id == resolvedEvent.Id
+                ? IssueResolvedConfirmationState.Needed
+                : IssueResolvedConfirmationState.NotLatestResolveEvent;
+        }
     }
 }
